The segment base class repeats the same tracer handling in addStream, initStream and both traceSerialize overloads: take a buffer, stamp the method name, emit at a fixed level, give the buffer back. A change to that sequence has to be made four times, and a missed copy could lose a buffer. Keep the sequence in one place, with trace output exactly as it is today.

Four methods each carry their own copy of one small protocol with the tracer. addStream, initStream and the two traceSerialize overloads all call popTraceBuffer, put a method name on the buffer, append their own fields, call trace with this and level 9, and finish with pushTraceBuffer. Only the name and the fields in the middle differ. The pop and the push belong together, and so does the 9, yet nothing ties the four copies to each other. Someone who changes the level or the hand-back has to find every copy, and a method that misses the push keeps a buffer the tracer presumably expects back.

I want the opening and the closing each written once, as two private methods: openTrace takes the method name and returns the stamped buffer, and closeTrace emits it and returns it to the tracer. The callers keep what is really theirs, the appendDescr calls. One method that takes all the fields would be awkward, because their number and types vary: integers in addStream, a string array for When and PartialDump, and a When that is skipped when aWhen is null. Having the short traceSerialize overload share code only with the long one would remove less, and would leave addStream and initStream as they are.

The guards stay in the callers. addStream tests pTraceThisSegmentOn and traceLevelFilter(10) inline, while the other three ask isTraceBufferOn. That method is virtual, so pointing addStream at it could change when a subclass traces, which is a separate decision. Keeping the guard outside also means no field value, in particular the hex dump from byteBufferBin2Hexa, is computed when tracing is off. The filter level 10 and the emit level 9 differ today, and I leave both numbers alone. The name "iniStream" also stays as spelled, since someone may be searching traces for it.

Take initStream(8) with tracing on. At present it pops a buffer, names it "iniStream", appends Current.Stream.length as 8, traces at level 9 and pushes the buffer. With the helpers the same five calls are made in the same order with the same values. Likewise traceSerialize("Before Args", 12) still gives the name "serialize", then When as "Before Args", then Offset as 12, and a null first argument still leaves only Offset. If an append throws midway, the buffer is not handed back, exactly as now; I am not adding a try/finally here, because that would be a change in behaviour.

Both helpers are private, so subclasses gain nothing to override and no signature moves. CSegmentBinary overrides the three-argument addStream and CSegmentLine calls initStream with a line length, and both keep working as they do. A test should use a recording tracer and pin down, for each of the four methods, the order of pop, trace and push, the level 9, the method name, and that the buffer pushed is the one popped. It should also check that with pTraceThisSegmentOn false no buffer is popped at all.

@@ -330,14 +330,12 @@
 			// This is the same condition that isTraceBufferOn checks, written inline.
 			if (pTraceThisSegmentOn && pTracer.traceLevelFilter(10))
 			{
-				traceBuffer = pTracer.popTraceBuffer();
-				traceBuffer.appendMethodName("addStream");
+				traceBuffer = openTrace("addStream");
 				traceBuffer.appendDescr("Current.Stream.length", getStreamLength());
 				traceBuffer.appendDescr("Added.Stream.length", aStream.Length);
 				traceBuffer.appendDescr("ReadOffset", aReadOffset);
 				traceBuffer.appendDescr("LenToRead", aAvailableBytes);
-				pTracer.trace(this, 9, traceBuffer);
-				pTracer.pushTraceBuffer(traceBuffer);
+				closeTrace(traceBuffer);
 			}
 
 			// Rejects the append and returns 0, changing nothing, when the request is negative or
@@ -599,16 +597,14 @@
 			// is taken from the tracer and given back after use.
 			if (isTraceBufferOn())
 			{
-				CTraceBuffer traceBuffer = pTracer.popTraceBuffer();
-				traceBuffer.appendMethodName("serialize");
+				CTraceBuffer traceBuffer = openTrace("serialize");
 				if (aWhen != null)
 					traceBuffer.appendDescr("When", new string[] {aWhen});
 				traceBuffer.appendDescr("Offset", aOffset);
 				traceBuffer.appendDescr("Len", aLen);
 				traceBuffer.appendDescr("PartialDump", new string[]
 					{CBytesFacilities.byteBufferBin2Hexa(aStream, aOffset, aLen)});
-				pTracer.trace(this, 9, traceBuffer);
-				pTracer.pushTraceBuffer(traceBuffer);
+				closeTrace(traceBuffer);
 			}
 		}
 
@@ -621,13 +617,11 @@
 			// Offset-only form of the serialize trace, for steps with no byte range to show.
 			if (isTraceBufferOn())
 			{
-				CTraceBuffer traceBuffer = pTracer.popTraceBuffer();
-				traceBuffer.appendMethodName("serialize");
+				CTraceBuffer traceBuffer = openTrace("serialize");
 				if (aWhen != null)
 					traceBuffer.appendDescr("When", new string[] {aWhen});
 				traceBuffer.appendDescr("Offset", aOffset);
-				pTracer.trace(this, 9, traceBuffer);
-				pTracer.pushTraceBuffer(traceBuffer);
+				closeTrace(traceBuffer);
 			}
 		}
 
@@ -644,12 +638,25 @@
 			pSize = 0;
 			if (isTraceBufferOn())
 			{
-				CTraceBuffer traceBuffer = pTracer.popTraceBuffer();
-				traceBuffer.appendMethodName("iniStream");
+				CTraceBuffer traceBuffer = openTrace("iniStream");
 				traceBuffer.appendDescr("Current.Stream.length", pStream == null ? -1 : pStream.Length);
-				pTracer.trace(this, 9, traceBuffer);
-				pTracer.pushTraceBuffer(traceBuffer);
+				closeTrace(traceBuffer);
 			}
+		}
+
+		private CTraceBuffer openTrace(string aMethodName)
+		{
+			// Callers check that tracing is on first, and hand the buffer to closeTrace when done.
+			CTraceBuffer traceBuffer = pTracer.popTraceBuffer();
+			traceBuffer.appendMethodName(aMethodName);
+			return traceBuffer;
+		}
+
+		private void closeTrace(CTraceBuffer aTraceBuffer)
+		{
+			// Writes the trace, then gives the buffer from openTrace back to the tracer.
+			pTracer.trace(this, 9, aTraceBuffer);
+			pTracer.pushTraceBuffer(aTraceBuffer);
 		}
 
 		[IKVM.Attributes.LineNumberTableAttribute(713), MethodImpl(MethodImplOptions.NoInlining)]
